A screen that shows the logged-in player's name, level, experience, avatar icon, title or guild has no way to learn that one of them changed. The library stores the new value silently, so the screen stays stale until something else redraws it. Screens should be able to ask a player to tell them when any of these seven values (guild id and guild name count separately) really changes, which one it was, and only after the new value can be read. Writing the same value again stays silent. Existing reads, writes and logic event handlers keep working as they do.

The setters for Name, Level, Exp, AvatarIconId, Title, GuildId and GuildName each do a single thing: they assign to the matching member of _sharedPlayerEntity. Nothing is compared and nobody is told. The comment on the pass-through members admits the consequence, that a screen showing one of these values will not refresh on its own. For a total charge amount that is tolerable, but these seven are what a player card consists of.

The file header describes the other half of the class: some setters compare against the stored value and, on a real change, call one handler of ILogicEventHolder through RaiseChanged. So the pattern I want already exists here, and the question is only how these seven values join it. The guard and the order, compare, store, then announce, are worth taking over exactly.

The obvious route is a new handler on ILogicEventHolder for each value. I decide against it. That interface is defined elsewhere, and every class that implements it would stop compiling until it gained the new methods. Reusing one of the existing handlers would be worse, because a handler written for something else would suddenly run when a title changes. An event on Player itself leaves the holder alone and costs nothing to anyone who does not subscribe.

I call it ProfileChanged and let it carry one argument saying which value moved. A bare Action would be shorter, but Exp probably moves far more often than the avatar does, and a subscriber that reloads a picture every time some experience arrives is doing wasted work. A small nested enum, ProfileField, has one member per announced property, with the same names as the properties, so there is nothing to look up. Nesting it in Player also keeps it from colliding with other types in the namespace.

Take Level with a stored value of 9. Today, writing 10 puts 10 in the entity and returns, and a label that printed 9 keeps printing 9. With the guard in place, writing 10 stores it and then calls the subscribers once with ProfileField.Level, and a subscriber that reads Level at that moment gets 10. Writing 10 a second time today assigns again to no effect; afterwards it returns at the comparison and nobody is called.

The strings behave the same way. If Title is null and null is written, the == operator on strings treats the two as equal, so the setter returns without announcing. Going from null to "Rookie" stores the text and announces ProfileField.Title once, and going back to null announces once more. The comparison is case-sensitive, which is right for something displayed: "rookie" after "Rookie" is a visible change and counts as one.

GuildId is a Guid, and its equality operator compares the value, so joining a guild, leaving for another one and clearing the id are all real changes. I keep GuildId and GuildName as separate fields instead of one guild notice. They are two independent setters, and a combined notice would have to guess when the second write is coming. A screen that cares about both can handle both fields in the same branch.

That does leave one effect that subscribers must know about. When code writes Level and then Exp, the first announcement goes out while Exp still holds its old number, and the second follows after the next write. The end state is always right, because the last write is announced after it is stored, but a handler should redraw from the current values instead of assuming that related values have moved together. Holding announcements back until a group of writes is complete would need every writer to mark where the group starts and ends, which is much more than this need justifies.

The event belongs to the instance, not to the type. A static event would match the static feel of the holder, but it would also keep every subscribed screen alive for as long as the process runs, and it would not say which player it speaks for. The price is that a screen has to subscribe again when the player is replaced, and that does happen: the networking code assigns Client.CurrentPlayer a fresh result of Player.FromServer from a reply. The comment on the event has to say this, since forgetting it would look exactly like today's stale label.

Raising goes through one private helper that copies the event into a local and checks it for null before calling it. A player without subscribers therefore behaves as it does now, apart from skipping the assignment of an equal value. I write it without the null-conditional operator, because nothing in these lines tells me that the language version in use allows it, and the plain form compiles everywhere. If a subscriber throws, the exception leaves the setter, but the value is already stored by then.

Callers need no adjustment. The property types and accessors stay the same, so the rank list row that reads a Name and a Level, and the test that assigns GuildId = Guid.NewGuid(), still compile and get the same values. No existing logic event handler is called more or less often, because RaiseChanged itself is untouched and none of the seven setters uses it today.

I deliberately leave the neighbours alone. UploadAvatarTime sits between AvatarIconId and Title and stays a plain pass-through. If a new picture can arrive under an unchanged icon id, that time would be the only sign of it; whether this happens still has to be checked, and it can join the enum later without disturbing anyone. TemplateId, GuildUlongId and MaxTotalFightPoint are not what a card prints, so far as their names tell, and remain silent as well.

Two comments need care. The header says that change notices go through the ILogicEventHolder, which would no longer be the whole story, so it gains a sentence about ProfileChanged. The remark on the one-line members remains literally true, since the seven are no longer one-liners, but a reader looking for a way to refresh a name should be pointed to the event from there.

A test should subscribe, write a different value to each of the seven properties in turn, and expect exactly one call per write with the matching ProfileField, with the new value already readable inside the handler. It should then repeat each write and expect no further call, including null over null for Title. Two more cases are worth having: writes with no subscriber must still be stored, and a handler attached to one Player must stay quiet when a second Player changes.

@@ -3,7 +3,9 @@
  * create reply. After that, most members read and write straight through to the wrapped
  * PlayerEntity. Some setters and the team, stat and equipment methods first compare against the
  * stored value, then on a real change call one handler of the ILogicEventHolder through
- * RaiseChanged. RaiseChanged does nothing while no holder is registered. Worn pieces are kept in a
+ * RaiseChanged. RaiseChanged does nothing while no holder is registered. The setters of what a
+ * player card shows (name, level, experience, avatar icon, title and guild) compare in the same way
+ * but tell the subscribers of ProfileChanged instead. Worn pieces are kept in a
  * client-side dictionary rather than on the entity. AddOrUpdatePlayerEquipments and
  * DeletePlayerEquipments record, before they change a part, whether the bag betters it, so that a
  * got or lost event follows only when that answer flips.
@@ -117,6 +119,27 @@
         public Guid RecordTimerGuid { get; set; }
 
         /// <summary>
+        /// The values announced by ProfileChanged, each named after its property.
+        /// </summary>
+        public enum ProfileField
+        {
+            Name,
+            Level,
+            Exp,
+            AvatarIconId,
+            Title,
+            GuildId,
+            GuildName
+        }
+
+        /// <summary>
+        /// Raised after one of the ProfileField values really changed, with the field that moved.
+        /// It belongs to this player object: after FromServer built a new player, a screen has to
+        /// subscribe to that one.
+        /// </summary>
+        public event Action<ProfileField> ProfileChanged;
+
+        /// <summary>
         /// True when the bag holds an unequipped piece for part that beats what is worn there.
         /// </summary>
         public bool HasStrongerEquipmentFor(PlayerEquipmentPart part)
@@ -158,7 +181,8 @@
 
         /// <summary>
         /// This and the other one-line members are plain pass-throughs. Writing them raises no
-        /// event, so a screen showing one of these values will not refresh on its own.
+        /// event, so a screen showing one of these values will not refresh on its own. The name,
+        /// level, experience, avatar icon, title and guild are announced by ProfileChanged.
         /// </summary>
         public uint TotalChargeRealMoneyAmount { get { return _sharedPlayerEntity.TotalChargeRealMoneyAmount; } set { _sharedPlayerEntity.TotalChargeRealMoneyAmount = value; } }
 
@@ -256,11 +280,40 @@
 
         public string TemplateId { get { return _sharedPlayerEntity.TemplateId; } set { _sharedPlayerEntity.TemplateId = value; } }
 
-        public string Name { get { return _sharedPlayerEntity.Name; } set { _sharedPlayerEntity.Name = value; } }
-
-        public byte Level { get { return _sharedPlayerEntity.Level; } set { _sharedPlayerEntity.Level = value; } }
-
-        public uint Exp { get { return _sharedPlayerEntity.Exp; } set { _sharedPlayerEntity.Exp = value; } }
+        public string Name
+        {
+            get { return _sharedPlayerEntity.Name; }
+            set
+            {
+                if (_sharedPlayerEntity.Name == value) return;
+                _sharedPlayerEntity.Name = value;
+                RaiseProfileChanged(ProfileField.Name);
+            }
+        }
+
+        public byte Level
+        {
+            get { return _sharedPlayerEntity.Level; }
+            set
+            {
+                if (_sharedPlayerEntity.Level == value) return;
+                _sharedPlayerEntity.Level = value;
+                // Level and Exp are announced one by one, so a handler may still read the old Exp
+                // here when both are about to move.
+                RaiseProfileChanged(ProfileField.Level);
+            }
+        }
+
+        public uint Exp
+        {
+            get { return _sharedPlayerEntity.Exp; }
+            set
+            {
+                if (_sharedPlayerEntity.Exp == value) return;
+                _sharedPlayerEntity.Exp = value;
+                RaiseProfileChanged(ProfileField.Exp);
+            }
+        }
 
         public byte VipLevel
         {
@@ -281,11 +334,37 @@
                 raise(EventSenders.LogicEventHolder);
         }
 
-        public string AvatarIconId { get { return _sharedPlayerEntity.AvatarIconId; } set { _sharedPlayerEntity.AvatarIconId = value; } }
+        private void RaiseProfileChanged(ProfileField field)
+        {
+            // Called only after the entity holds the new value, so a handler reads the new one.
+            var handler = ProfileChanged;
+            if (handler != null)
+                handler(field);
+        }
+
+        public string AvatarIconId
+        {
+            get { return _sharedPlayerEntity.AvatarIconId; }
+            set
+            {
+                if (_sharedPlayerEntity.AvatarIconId == value) return;
+                _sharedPlayerEntity.AvatarIconId = value;
+                RaiseProfileChanged(ProfileField.AvatarIconId);
+            }
+        }
 
         public DateTime UploadAvatarTime { get { return _sharedPlayerEntity.UploadAvatarTime; } set { _sharedPlayerEntity.UploadAvatarTime = value; } }
 
-        public string Title { get { return _sharedPlayerEntity.Title; } set { _sharedPlayerEntity.Title = value; } }
+        public string Title
+        {
+            get { return _sharedPlayerEntity.Title; }
+            set
+            {
+                if (_sharedPlayerEntity.Title == value) return;
+                _sharedPlayerEntity.Title = value;
+                RaiseProfileChanged(ProfileField.Title);
+            }
+        }
 
         public uint FightPoint
         {
@@ -323,9 +402,27 @@
 
         public uint MaxTotalFightPoint { get { return _sharedPlayerEntity.MaxTotalFightPoint; } set { _sharedPlayerEntity.MaxTotalFightPoint = value; } }
 
-        public Guid GuildId { get { return _sharedPlayerEntity.GuildId; } set { _sharedPlayerEntity.GuildId = value; } }
-
-        public string GuildName { get { return _sharedPlayerEntity.GuildName; } set { _sharedPlayerEntity.GuildName = value; } }
+        public Guid GuildId
+        {
+            get { return _sharedPlayerEntity.GuildId; }
+            set
+            {
+                if (_sharedPlayerEntity.GuildId == value) return;
+                _sharedPlayerEntity.GuildId = value;
+                RaiseProfileChanged(ProfileField.GuildId);
+            }
+        }
+
+        public string GuildName
+        {
+            get { return _sharedPlayerEntity.GuildName; }
+            set
+            {
+                if (_sharedPlayerEntity.GuildName == value) return;
+                _sharedPlayerEntity.GuildName = value;
+                RaiseProfileChanged(ProfileField.GuildName);
+            }
+        }
 
         public ulong GuildUlongId { get { return _sharedPlayerEntity.GuildUlongId; } set { _sharedPlayerEntity.GuildUlongId = value; } }
 
